The home screen can only learn about the deadline from the value GetDeadline returns. The view model keeps nothing a page can bind to, and there is no way to try again. If the server is down, the user sees the error alert, gets the MinValue placeholder, and the screen stays that way until whatever called GetDeadline calls it again.

The view model should keep the latest deadline result as bindable state. It should also offer a command that fetches the deadline again, so the home screen can show the deadline and let the user retry after a failure.

Today the view model has two commands, MyGigsCommand and NewGigCommand, and one public method, GetDeadline. GetDeadline awaits _deadlineService.GetDeadline() and hands the result back to its caller. A null result becomes a placeholder Deadline with ServerTimeStamp and Value both set to DateTime.MinValue. An exception shows an alert with LanguageExtensions.ServerDown and returns the same kind of placeholder. Either way, the finally block sets HasDeadline.Value to true. The deadline is returned to the caller and then forgotten by the view model.

That leaves two gaps. First, the only observable state is HasDeadline, and its comment says it only means a fetch has finished. A page that wants to show the deadline has to hold on to the return value itself. Second, nothing in the view model re-runs the fetch. After a failure the user has no button to try again. The home page is a ViewPage of this view model and probably calls GetDeadline when it loads, so the only retry is navigating away and back.

I want two additions. The first is a ReactiveProperty holding the most recent Deadline. The second is an AsyncReactiveCommand that calls GetDeadline again. The command follows the existing pattern: a private readonly field initialised inline, an expression-bodied public property, a subscription in the constructor, and a private async logic method. AsyncReactiveCommand disables itself while its handler runs, so a user tapping retry repeatedly cannot start overlapping fetches through the command.

I store the result inside GetDeadline, not in the command's logic method. That way a fetch the page starts directly updates the same property as a fetch the command starts. GetDeadline keeps its signature and still returns the same values. A page that awaits it today gets the same Deadline or placeholder as before. The command's logic method just awaits GetDeadline and discards the return value, because the property already holds it.

Order matters because the finally block flips HasDeadline to true. If a view shows the deadline only once HasDeadline is true, the deadline must already be stored by then. So I assign the property in the try branch and in the catch branch, right before each return. Both happen before the finally runs. In the try branch I pull the null-coalesced value into a local so the same instance is both stored and returned. The catch branch does the same with its placeholder. The alert still runs first in the catch, so the user sees the error before the stored value changes.

For the property's mode I use ReactivePropertyMode.RaiseLatestValueOnSubscribe rather than Default. Default includes distinct-until-changed. Deadline probably compares by reference, so a service that returns the same cached instance on a retry would then raise no notification at all. Without the distinct check, every completed fetch notifies, and a retry always refreshes the binding. The initial value is null, because nothing has been fetched when the view model is built. HasDeadline stays false until the first fetch ends, so a view gating on it never reads the null.

Two examples. If the service returns null, GetDeadline today returns a placeholder with Value equal to DateTime.MinValue, sets HasDeadline to true, and keeps nothing. With the change it returns the same placeholder, Deadline.Value now holds that instance, and HasDeadline becomes true after it. If the service throws, today the alert shows, the placeholder is returned and nothing can re-run the fetch. With the change the alert shows, Deadline.Value holds the MinValue placeholder, and executing the new command runs GetDeadline again. If the server has recovered, Deadline.Value becomes the real deadline and HasDeadline stays true.

The header comment needs updating. It says there are two commands and that GetDeadline only sets HasDeadline. The HasDeadline summary stays accurate because the finally block is unchanged. Callers only rely on HomePageViewModel as a type argument and on existing members, so nothing there breaks. Tests should pin down three things. Deadline.Value equals the returned instance for a real deadline, a null result, and a thrown exception. Deadline.Value is already set when HasDeadline first turns true. Executing the command calls the deadline service a second time and replaces the stored value.

@@ -1,8 +1,8 @@
 /*
- * Backs the home screen with two commands and a deadline fetch: one command pushes the gig list
- * and the other pushes a form for a new gig. GetDeadline asks the deadline service for the
- * deadline and sets HasDeadline once the attempt ends. The commands are subscribed in the
- * constructor, so they work as soon as the view model exists.
+ * Backs the home screen with three commands and a deadline fetch: one command pushes the gig list,
+ * one pushes a form for a new gig and one fetches the deadline again. GetDeadline asks the deadline
+ * service for the deadline, keeps the result in Deadline and sets HasDeadline once the attempt ends.
+ * The commands are subscribed in the constructor, so they work as soon as the view model exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,13 @@
 		private readonly IGigFormPageViewModelFactory _gigDetailFactory;
 		private readonly AsyncReactiveCommand _myGigsCommand = new AsyncReactiveCommand();
 		private readonly AsyncReactiveCommand _newGigCommand = new AsyncReactiveCommand();
+		private readonly AsyncReactiveCommand _refreshDeadlineCommand = new AsyncReactiveCommand();
+		/// <summary>
+		/// Holds the result of the most recent GetDeadline call, including the MinValue placeholder,
+		/// and is set before HasDeadline turns true. It stays null until the first fetch ends. Every
+		/// fetch raises a notification, even when the same instance comes back.
+		/// </summary>
+		private readonly ReactiveProperty<BDO.Other.Deadline> _deadline = new ReactiveProperty<BDO.Other.Deadline>(null, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 		/// <summary>
 		/// Starts false and becomes true in GetDeadline's finally block, so it means a fetch has
 		/// finished, not that a real deadline was found.
@@ -34,6 +41,7 @@
             _deadlineService = deadlineService;
 			MyGigsCommand.Subscribe(async _ => await MyGigsCommandLogic());
             NewGigCommand.Subscribe(async _ => await NewGigCommandLogic());
+            RefreshDeadlineCommand.Subscribe(async _ => await RefreshDeadlineCommandLogic());
 		}
 
 		public AsyncReactiveCommand MyGigsCommand => _myGigsCommand;
@@ -41,6 +49,10 @@
 		public AsyncReactiveCommand NewGigCommand => _newGigCommand;
 
         public ReactiveProperty<bool> HasDeadline => _hasDeadline;
+
+        public AsyncReactiveCommand RefreshDeadlineCommand => _refreshDeadlineCommand;
+
+        public ReactiveProperty<BDO.Other.Deadline> Deadline => _deadline;
 
         private async Task MyGigsCommandLogic()
 		{
@@ -54,6 +66,12 @@
 			await PushAsync(new GigFormPage(_gigDetailFactory.CreateNewGig()));
 		}
 
+        private async Task RefreshDeadlineCommandLogic()
+        {
+            // GetDeadline stores its result in Deadline itself, so the returned value is not needed here.
+            await GetDeadline();
+        }
+
         public async Task<BDO.Other.Deadline> GetDeadline()
         {
             try
@@ -61,14 +79,18 @@
                 var deadline = await _deadlineService.GetDeadline();
                 // A null result is replaced by a placeholder whose timestamps are both
                 // DateTime.MinValue, so callers never receive null.
-                return deadline ?? new BDO.Other.Deadline() { ServerTimeStamp = DateTime.MinValue, Value = DateTime.MinValue};
+                var result = deadline ?? new BDO.Other.Deadline() { ServerTimeStamp = DateTime.MinValue, Value = DateTime.MinValue};
+                Deadline.Value = result;
+                return result;
             }
             catch (Exception e)
             {
                 // Any exception shows an error alert and then returns the same MinValue
-                // placeholder instead of rethrowing.
+                // placeholder instead of rethrowing; the placeholder is also kept in Deadline.
                 await e.DisplayAlert(LanguageExtensions.Error, LanguageExtensions.ServerDown);
-                return new BDO.Other.Deadline() { ServerTimeStamp = DateTime.MinValue, Value = DateTime.MinValue};
+                var placeholder = new BDO.Other.Deadline() { ServerTimeStamp = DateTime.MinValue, Value = DateTime.MinValue};
+                Deadline.Value = placeholder;
+                return placeholder;
             }
             finally
             {
